When a backup password is rejected, the dialog empties the field, so a stray space picked up by pasting goes unnoticed. The error should point it out when the rejected password began or ended with blank space. The password must still be tried exactly as entered.

On a wrong password, the present code counts the rejection, sets Password to an empty string, arms the Caps Lock hint and shows the reason from ReasonFor.PasswordMismatch. Once the field is empty, nothing tells the user that the text carried a leading or trailing blank. That is easy to pick up when copying from a note or a password manager, and pasting the same text again only earns the same message.

I considered trimming the password before trying it, but a backup password may really contain a space at either end, and trimming would make such a backup impossible to open. Pointing the blank out leaves the decision with the user. I also prefer extending Error to adding a separate hint property like ShowCapsLockHint, because a new property would probably need matching work in the view, while Error already carries the rejection message.

The order matters: the check has to read Password before it is cleared, otherwise it always sees an empty string. The existing sequence of clearing, then setting PasswordRejected, then raising ShowCapsLockHint has to stay as it is, because the clearing resets the flag. Comparing the length with the trimmed length covers spaces, tabs and line breaks at either end, ignores blanks in the middle, and is harmless for empty text. The note never repeats the password itself.

If "maple7 " is rejected, Error today holds only the mismatch reason; with the change it holds that reason followed by a sentence about the blank space. For "maple7" or "maple 7" the appended text is empty, so the message is the same as today. A test should pin down a leading blank, a trailing blank, an inner blank and a clean password, and should also assert that the session factory receives the text untrimmed and that PasswordRejected is still true afterwards. The mismatch reason probably ends as a full sentence, which is worth checking because the note follows it directly.

@@ -267,13 +267,15 @@
                     // Never reset, so the forgotten-password help stays visible once two
                     // rejections have occurred.
                     Rejections++;
+                    // Read before the password is cleared below.
+                    string blankEdgeNote = DescribeBlankEdges(Password);
                     // Clearing the password fires OnPasswordChanged, which resets
                     // PasswordRejected, so the rejection flag must be set after this line or the
                     // Caps Lock hint never arms.
                     Password = string.Empty;
                     PasswordRejected = true;
                     OnPropertyChanged(nameof(ShowCapsLockHint));
-                    Error = ReasonFor.PasswordMismatch(Descriptor).Reason;
+                    Error = ReasonFor.PasswordMismatch(Descriptor).Reason + blankEdgeNote;
                     return;
                 case OpenResult.Unsupported unsupported:
                     Password = string.Empty;
@@ -306,6 +308,21 @@
 
     private bool CanUnlock() => !IsWorking && Password.Length > 0;
 
+    /// <summary>
+    /// The sentence added to a rejection when the typed password began or ended with blank space;
+    /// empty otherwise.
+    /// </summary>
+    internal static string DescribeBlankEdges(string typed)
+    {
+        // Only pointed out, never trimmed: a backup password may really begin or end with a space.
+        if (typed.Trim().Length == typed.Length)
+        {
+            return string.Empty;
+        }
+
+        return " The password you entered began or ended with a blank space, which is easy to pick up when pasting. Check whether it belongs there.";
+    }
+
     /// <summary>The message for a failure while opening.</summary>
     internal static string DescribeStorageFailure(Exception exception)
     {
